When a price data file is rejected because it is empty, yields no bars, or has fewer bars than the minimum, the user only learns that it was not loaded. The log says nothing about why. Each of these cases should leave a warning giving the file, the bar counts where relevant, and any loading note gathered so far. Which files load or fail must not change.

Several quite different situations end in the same DataFileNotLoaded event, and that event carries only a DataId. A read exception already leaves a trace through logger.LogError(ex.Message). A file that reads as empty text, a file whose text parses to zero bars, and a set that falls short of MinimumBars leave none. In the last two cases the program knows exactly what went wrong at the moment it gives up, and then throws that knowledge away.

Take a set of 250 bars with MinimumBars at 300. Under the present lines the test bars >= minimumBars fails, control drops to the not-loaded event, and the log stays empty. With the new lines the same event follows, but first a warning is written whose detail reads, for a path of EURUSD60.csv, "EURUSD60.csv, bars: 250, required: 300". A set of exactly 300 bars is still delivered and logs nothing, because the new call sits after the early return. A file holding only unparseable text returns null from ReadDataFile as before, now with a warning naming its path.

I want each warning written where the cause is known, not one general message in front of the final event. At that point a null data set no longer says whether the file was missing, empty or unparseable, so a single message there would either be vague or repeat something already logged. For the same reason the empty-text warning goes right after ReadTextFile, inside the try: an exception skips it and gets only its own error entry. Adding a reason to the event arguments would reach further, but it changes a type that other code probably depends on, and a log entry is enough to diagnose the problem.

The loading note deserves to be kept too. When no bars are parsed, the parser's note vanishes with the parser, and a set that is too short takes its LoadingNote with it. A small private helper appends the note to the details when there is one and leaves the details alone when it is null or empty, so no dangling separator appears. I pass the logger one translated template and one string argument, which is how a file path would naturally be handed over, and braces inside a path or note stay in the argument, out of the template. The new phrases probably have no translations yet; what translationManager.T gives for an unknown phrase still has to be checked, though I expect the English text.

CoreModule registers DataFilesLoader as the implementation of IDataFilesLoader, and neither the constructor nor any public member changes, so that registration keeps working. Tests should pin down one warning and one DataFileNotLoaded for 250 bars against 300, no such warning at 300, one warning for empty text without a second about missing bars, and one warning with the path when parsing gives zero bars. A case where ReadTextFile throws should show the error entry alone.

@@ -242,6 +242,9 @@
             // No bars parsed
             if (bars == 0)
             {
+                // The parser's note is lost with the parser, so it goes to the log.
+                LogRejectedData(translationManager.T("General", "No bars found in data file: {0}"),
+                    filePath, dataParser.LoadingNote);
                 return null;
             }
 
@@ -278,6 +281,10 @@
             {
                 // Open, read and close the file
                 tempString = ioHelper.ReadTextFile(path);
+                if (string.IsNullOrEmpty(tempString))
+                {
+                    logger.LogWarning(translationManager.T("General", "Data file is empty: {0}"), path);
+                }
             }
             catch (Exception ex)
             {
@@ -312,12 +319,32 @@
                     OnDataFileLoaded(new DataFileLoadedEventArgs(dataSet));
                     return;
                 }
+
+                // The event carries only the DataId, so the bar counts go to the log.
+                string details = string.Format("{0}, bars: {1}, required: {2}",
+                    dataParams.Path, bars, minimumBars);
+                LogRejectedData(translationManager.T("General", "Too few bars for data file: {0}"),
+                    details, dataSet.LoadingNote);
             }
 
             // There were problems with the loading. Notify the main program.
             OnDataFile_NotLoaded(new DataIdEventArgs(result.DataId));
         }
 
+        /// <summary>
+        /// Logs why a data file is rejected. The loading note, when there is one, is appended to
+        /// the details, because it is discarded together with the data.
+        /// </summary>
+        private void LogRejectedData(string message, string details, string loadingNote)
+        {
+            if (!string.IsNullOrEmpty(loadingNote))
+            {
+                details += " - " + loadingNote;
+            }
+
+            logger.LogWarning(message, details);
+        }
+
         #endregion
 
         #region Events - Private
